The back button tests can pass without back having done anything: if Options never opens, MainMenu is already current and the post-boot test still succeeds. Make both menu scenarios prove that the expected menus are open before back is pressed, so a broken setup cannot pass as working navigation.

The weakness is in what the tests take for granted. In the post-boot test, main is created as the open window, Options is asked for, back is pressed, and the only checks are that CurrentMenu is main and that QuitRequested is false. Both can hold before the press. If OpenMenu("Options") silently does nothing and the press is ignored, CurrentMenu is main throughout and the test passes without any navigation. The popup scenario has a milder form of this: Assert.Null on CurrentPopupMenu right after the first press is equally satisfied by a RatePopup that never opened. Later checks there would probably trip, but they would blame the back button for a setup fault.

I want each scenario to state its starting point just before the press. For the popup that means CurrentPopupMenu is the popup, its state is Open, and CurrentMenu is still options. For the post-boot test it means CurrentMenu is options, options is Open, and no quit is pending. That last check matters because a quit requested during start-up would otherwise be blamed on the press. Afterwards options should also be Closed, so a return to main that leaves Options open is caught.

Putting the checks inside Back() is not an option, because each press starts from a different state. The post-boot test also needs a handle on its Options window, so I pass the window type and a closed start explicitly, as the other window in that test already spells out its arguments. The one-second settle after each OpenMenu stays, and the new checks come after it, so they should not catch a window in mid-transition.

Take an Options window that fails to open and a press that is ignored. Today main is compared with main, QuitRequested is false, and the test is green. With the new checks, options is compared with main before the press and the test fails there. When everything works, CurrentMenu goes from options to main and every check holds.

@@ -48,6 +48,10 @@
 			PlayerLoop.Seconds(1f);
 			MenuManager.Instance.OpenMenu("RatePopup");
 			PlayerLoop.Seconds(1f);
+			// Without an open popup the null check after the first press would prove nothing.
+			Assert.Same(popup, MenuManager.Instance.CurrentPopupMenu);
+			Assert.Equal(MenuWindow.MenuState.Open, popup.CurrentMenuState);
+			Assert.Same(options, MenuManager.Instance.CurrentMenu);
 
 			Back();
 			Assert.Null(MenuManager.Instance.CurrentPopupMenu);
@@ -91,14 +95,21 @@
 			new GameObject("ApplicationInitializer", typeof(ApplicationInitialization));
 			MakeGuiCamera();
 			MenuWindow main = Window("MainMenu", MenuWindowType.NormalWindow, true);
-			Window("Options");
+			MenuWindow options = Window("Options", MenuWindowType.NormalWindow, false);
 			new GameObject("BackButtonHandler", typeof(BackButtonHandler));
 			PlayerLoop.Frame();
 			MenuManager.Instance.OpenMenu("Options");
 			PlayerLoop.Seconds(1f);
+			// MainMenu is the current menu before Options opens, so the checks after the press
+			// only mean something if Options has really taken its place. A quit that is already
+			// pending here would not come from the back button.
+			Assert.Same(options, MenuManager.Instance.CurrentMenu);
+			Assert.Equal(MenuWindow.MenuState.Open, options.CurrentMenuState);
+			Assert.False(Application.QuitRequested);
 
 			Back();
 			Assert.Same(main, MenuManager.Instance.CurrentMenu);
+			Assert.Equal(MenuWindow.MenuState.Closed, options.CurrentMenuState);
 			Assert.False(Application.QuitRequested);
 		}
 	}
